The gift screen can only put itself into its starting arrangement. Going to the code prompt or the redeem result means outside code has to toggle individual panels, and working out what is showing means checking panels one at a time, which makes the QR prompt easy to overlook.

The view should be able to switch to any of its four arrangements on request: entry, text code prompt, QR prompt or redeem result. Each should hide everything belonging to the others, entry buttons included. It should also report which one is up. Opening and resetting the screen must look as they do today, and existing direct panel access must keep working.

Init ends by setting seven objects to fixed values: the two entry panels and their two buttons go active, and the two prompts and the redeem panel go inactive. That is the only complete arrangement these lines describe. The comment beside them says it is also the state the back button returns to, so the view already owns one full layout and applies it as a unit. The other arrangements have no such unit.

The consequence shows up in the controller. To open the text prompt it switches off TextCodeUi and QRCodeUi and switches on TextCodePromptUi itself; to show a result it switches off the prompt and switches on RedeemItemUi. Each transition relies on knowing which panels happen to be up beforehand. The controller also decides whether it is past the entry state by testing TextCodePromptUi.activeSelf or RedeemItemUi.activeSelf, and that test says nothing about the QR prompt.

The need is therefore for the view to know all of its arrangements, not just the default. I add a nested enum, Layout, with Entry, TextCodePrompt, QRCodePrompt and RedeemResult, and a ShowLayout method that sets all seven objects from the requested value. Init then asks for Layout.Entry in place of its own list of calls. Because every call to ShowLayout writes every object, the result does not depend on what was showing before, which is the property the piecemeal toggling lacks.

I considered one method per arrangement, such as a separate one for each prompt. That would repeat the seven calls four times, or leave each method covering only the panels someone remembered, which is the present weakness again. With a single method, a new panel gets one line and has to state when it is visible. An enum also gives the reading side a natural return type, so asking for a layout and asking which one is up use the same vocabulary.

For the reading side I add CurrentLayout. The tempting version stores the last value passed to ShowLayout, but that would be wrong here: the panel properties are public and the controller calls SetActive on them directly, so a stored value would still say Entry after the controller had opened the text prompt. I derive the answer from activeSelf on the redeem panel and the two prompts instead, and report Entry when none of the three is active. It is then right whichever way the panels were switched.

Take the text prompt opened the way the controller does it: both entry panels inactive, TextCodePromptUi active. Today the only way to learn this from the view is to fetch that panel and read its flag. With the new property, redeemItemUi is inactive, textCodePromptUi is active, and the answer is TextCodePrompt. Now take the QR prompt active with the other two inactive. The controller's present test evaluates false or false, so false, as if the screen were at its start. CurrentLayout gives QRCodePrompt, which differs from Entry, so one comparison would cover all three non-entry states.

Start and reset must not change. For Layout.Entry the local isEntry is true, so textCodeUi, qrCodeUi, textCodeButton and qrCodeButton receive true, and the three comparisons against the other members give false for the prompts and the redeem panel. Those are the same seven values Init passes now, and I keep the calls in the same order so any enable or disable handlers on these objects run in the sequence they do today.

One deliberate difference applies only to callers of the new method. The controller's way of opening the text prompt hides the entry panels but does not touch the two entry buttons. ShowLayout hides the buttons along with the panels for every layout except Entry, matching how Init already treats them as one group. If the buttons are children of the panels this makes no visible difference; if they sit elsewhere, it keeps them from lingering beside a prompt. Whether they are children still has to be checked in the scene, but the result is sound either way, because returning to Entry switches both buttons on again.

Both new members touch the panel references, so they need Init to have run in the current scene. Unlike the plain properties, which simply return null before that, CurrentLayout would throw. I would rather state this in its comment and in the header than invent a fake answer for an uninitialised screen. The header's sentence about properties only returning references has to be narrowed too, and the comment in Init about hidden panels should point at ShowLayout, where the hiding now happens.

A test should build the named objects, call Init and check that the seven flags match the starting arrangement and that CurrentLayout is Entry. It should then go through each layout, including directly from one prompt to the other, checking that only the requested group is active. A last case should toggle the panels through the public properties, as the controller does, and confirm that CurrentLayout follows. I leave the controller as it is, since its direct calls keep working and it can adopt the new members separately.

@@ -3,14 +3,26 @@
  * entry panels and their buttons are shown, and both prompts and the redeem panel are hidden.
  * GiftMeController calls Init at start and again to back out of the prompt or result. The
  * references are static, so every use of Instance shares them, and later Init calls reuse them
- * instead of searching. The properties only return these references and read as null before the
- * first Init.
+ * instead of searching. ShowLayout switches between the entry panels, either prompt and the
+ * redeem panel. The GameObject properties only return these references and read as null before
+ * the first Init; CurrentLayout reads the panels' state and needs Init to have run.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GiftMeView : MonoBehaviour
 {
+	/// <summary>
+	/// The arrangements the screen can be switched to with ShowLayout.
+	/// </summary>
+	public enum Layout
+	{
+		Entry,
+		TextCodePrompt,
+		QRCodePrompt,
+		RedeemResult
+	}
+	
 	//Ui Objects
 	public static readonly GiftMeView Instance = new GiftMeView();
 	/// <summary>
@@ -46,8 +58,8 @@
 	{
 		#region objects
 		// GameObject.Find skips inactive objects, so the first Init must run while every target is
-		// active. Later calls reuse the stored references, which is how panels hidden below can be
-		// shown again.
+		// active. Later calls reuse the stored references, which is how ShowLayout can bring back
+		// panels it has hidden.
 		if (giftMeMainUi == null)
 			giftMeMainUi = GameObject.Find("GiftMeMainUi");
 		if (textCodeUi == null)
@@ -99,15 +111,27 @@
 		#endregion
 		
 		//Default
-		textCodeUi.SetActive(true);
 		// This default layout is also the reset state that the back button returns to from the
 		// prompt or the redeem result.
-		qrCodeUi.SetActive(true);
-		textCodeButton.SetActive(true);
-		qrCodeButton.SetActive(true);
-		textCodePromptUi.SetActive(false);
-		qrCodePromptUi.SetActive(false);
-		redeemItemUi.SetActive(false);
+		ShowLayout(Layout.Entry);
+	}
+	
+	/// <summary>
+	/// Shows the objects of the given layout and hides those of all the others, whatever was
+	/// showing before. Init must have run in the current scene.
+	/// </summary>
+	public void ShowLayout(Layout layout)
+	{
+		// The entry buttons follow the entry panels.
+		bool isEntry = layout == Layout.Entry;
+		
+		textCodeUi.SetActive(isEntry);
+		qrCodeUi.SetActive(isEntry);
+		textCodeButton.SetActive(isEntry);
+		qrCodeButton.SetActive(isEntry);
+		textCodePromptUi.SetActive(layout == Layout.TextCodePrompt);
+		qrCodePromptUi.SetActive(layout == Layout.QRCodePrompt);
+		redeemItemUi.SetActive(layout == Layout.RedeemResult);
 	}
 	
 	public void Clear()
@@ -115,6 +139,25 @@
 	}
 	
 	//==============
+	/// <summary>
+	/// The layout that is up now, or Entry when neither prompt nor the redeem panel is active. It
+	/// is read from the panels, not remembered, because callers may also toggle them directly.
+	/// Init must have run in the current scene.
+	/// </summary>
+	public Layout CurrentLayout
+	{
+		get
+		{
+			if (redeemItemUi.activeSelf)
+				return Layout.RedeemResult;
+			if (textCodePromptUi.activeSelf)
+				return Layout.TextCodePrompt;
+			if (qrCodePromptUi.activeSelf)
+				return Layout.QRCodePrompt;
+			return Layout.Entry;
+		}
+	}
+	
 	public GameObject GiftMeMainUi
 	{
 		get { return giftMeMainUi; }
